Undo checkout in a special folder is enabled only when a listed file is locked by me or by the CMS, but the run then hands every listed entry to the undo routine. That includes unlocked files, files locked by others, and entries that are not files at all. Only the checked-out files should be reverted.

Two places in the undo-checkout code decide which files in a special folder count. OnCanUndoCheckoutInFolder enables the command only if some entry in RepoFiles is a RepoFile whose LockStatus is MY_LOCK or CMS_LOCK. UndoCheckoutInFolderHelper ignores that rule for special folders. It loops over every index of RepoFiles and adds `RepoFiles[i] as RepoFile` to the list passed to ControllerCommon.UndoCheckout.

This causes two problems. An entry that is not a RepoFile becomes a null element in that list, and the undo routine probably does not expect nulls. Files that are not checked out, or are locked by someone else, are also sent to undo checkout. They will most likely fail and fill the report with failures, so the report dialog appears even though the confirmation text promises only to revert checked-out files.

Take a special folder listing A (MY_LOCK), B (some other status) and a non-file item. Today the list is [A, B, null]. With the fix it is [A]. A folder holding only C (CMS_LOCK) gives [C] both before and after.

I want the enable check and the actual run to use one rule, so the rule should live in one place and not be copied. I will add a small private static predicate that is true for a RepoFile whose lock is MY_LOCK or CMS_LOCK. OnCanUndoCheckoutInFolder uses it in its early-exit loop, with the same result as the nested ifs it replaces. The special-folder branch of the helper uses it as a filter before adding files. The ordinary-folder branch is left alone. It already asks the data provider for files checked out by me, so it does not have this problem.

OnUndoCheckoutInFolder re-checks OnCanUndoCheckoutInFolder before running, so whenever the helper runs for a special folder the filtered list has at least one file. An empty list cannot reach UndoCheckout through this path. The helper's doc comment says special folders undo their listed files directly; I will narrow it to the checked-out ones. A test should pin down that, for a special folder mixing locked, unlocked and non-file entries, only the MY_LOCK and CMS_LOCK files reach the undo call, and that the enable rule stays true or false for the same folders as before.

@@ -421,6 +421,16 @@
             }
         }
 
+        /// <summary>
+        /// True for a RepoFile locked as MY_LOCK or CMS_LOCK, the files that undo checkout in a
+        /// special folder reverts.
+        /// </summary>
+        private static bool isCheckedOutFile(RepoDataItem repoDataItem)
+        {
+            RepoFile repoFile = repoDataItem as RepoFile;
+            return repoFile != null && (repoFile.LockStatus == LockStatus.MY_LOCK || repoFile.LockStatus == LockStatus.CMS_LOCK);
+        }
+
         // undo checkout in special folder
         public bool OnCanUndoCheckoutInFolder()
         {
@@ -432,14 +442,11 @@
                 bool result = false;
                 foreach (RepoDataItem repoDataItem in repoFolder.RepoFiles)
                 {
-                    if (repoDataItem is RepoFile)
-                    {
-                        if ((repoDataItem as RepoFile).LockStatus == LockStatus.MY_LOCK || (repoDataItem as RepoFile).LockStatus == LockStatus.CMS_LOCK)
-                        {
-                            result = true;
-                            break;
-                        }
-                     }
+                    if (isCheckedOutFile(repoDataItem))
+                    {
+                        result = true;
+                        break;
+                    }
                 }
 
                 return result;
@@ -515,7 +522,8 @@
         /// </summary>
         VersionOperationReport versionOperationReport = null;
         /// <summary>
-        /// Special folders undo checkout on their listed files directly. Other folders search
+        /// Special folders undo checkout directly on those listed files that are MY_LOCK or
+        /// CMS_LOCK. Other folders search
         /// recursively for files checked out by the current user, wrap each as a parentless
         /// RepoFile, undo them, and only if that succeeds ask the connector cache to undo checkout
         /// in the folder as well.
@@ -525,9 +533,13 @@
             List<RepoFile> files = new List<RepoFile>();
             if (repoFolder.IsSpecialFolder)
             {
-                for (int i = 0; i < repoFolder.RepoFiles.Count; i++)
-                {
-                    files.Add(repoFolder.RepoFiles[i] as RepoFile);
+                foreach (RepoDataItem repoDataItem in repoFolder.RepoFiles)
+                {
+                    // Same rule as OnCanUndoCheckoutInFolder: other entries are left untouched.
+                    if (isCheckedOutFile(repoDataItem))
+                    {
+                        files.Add(repoDataItem as RepoFile);
+                    }
                 }
 
                 ControllerCommon.UndoCheckout(files, monitor, out versionOperationReport);
